When saving a championship match fails, the sender cannot tell why. A request that did not succeed and a successful reply whose user, result or player list cannot be read both end in the same plain failure. The difference matters: in the second case the server has probably already stored the match, and some of the returned data may already be updated. The message should let its caller find out, after each reply, whether there was a successful reply at all, which part of it could not be read, or that everything was read. Existing callers must see no change.

The callback has several ways to fail and one way to say so. If success is false it returns false at once. If the "user" entry cannot be turned into a UserData it also returns false, and the later reads of the result and the player list end in the same bare return. Whoever sent the match learns that something went wrong, but not whether the request itself failed or the reply was simply not understood.

For this message that is a real gap. A match result is something you save once. If success is true and only the reading fails, the server has probably already recorded the match, so the sensible reaction is likely to refresh the user rather than treat the match as unsaved. If success is false, that assumption does not hold. The caller needs the distinction, and only this method knows it.

The three result properties give a partial hint, since each is filled only after its own read works. On a fresh message, User set and UserResult null points at the second read. That is fragile, though: all three null can mean either a failed request or an unreadable user, and if the same message goes through the callback twice, values from the first pass are still there on the second. Guessing from nulls is not something I want callers to do.

So I add a small nested enum, ReplyPart, and a property with a private setter, ReachedPart, that names how far reading got. Its values are NoReply, User, UserResult, UserPlayers and Complete, in reading order. I prefer this to a boolean such as "reply was unreadable", because the part also tells the caller which properties are fresh: if reading stopped at UserResult, User is new and the other two are not. Changing the return value or the callback signature is out of the question, since the override has to match the base class and other messages probably depend on it.

I set the property just before each read instead of inside each failure branch. That needs one assignment per step, and the value is also right if a read throws instead of returning false. At the top of the callback it goes back to NoReply, so a second pass that fails outright does not keep the part reached by the first. Complete is assigned only after UserPlayers has been filled, right before the method returns true.

Take a reply with success true, a good user and an unreadable user result. Today the method assigns User and returns false, exactly what a caller gets from the return value when success is false. With the new lines it still assigns User and returns false, but ReachedPart is UserResult. With success false, the return is again false and ReachedPart is NoReply. With all three parts readable, the method returns true as before and ReachedPart is Complete.

NoReply is the first enum member, so a message that has never been answered reports it without any constructor work. One limit deserves a comment: the value describes the latest handled reply, so if a message is sent again it keeps the earlier value until the next reply is handled. The earlier contents of User, UserResult and UserPlayers are deliberately left alone on failure, because clearing them would change what a caller can read today. MatchGame creates this message with a success callback and casts the result back to this type; both keep compiling and get the same data, since nothing existing is renamed or reordered.

A test should feed the callback one reply per outcome: success false, a broken user, a broken result, a broken player list, and a good reply. Each should pin both the return value and ReachedPart. One more case should run a good reply followed by a failed one on the same message and expect NoReply, which guards the reset at the top. How the base class reuses a message between attempts still has to be checked, but the reset makes the outcome correct either way.

@@ -31,6 +31,31 @@
 		public UserData				User				{ get; private set; }
 		public ChampionshipUserResultData	UserResult			{ get; private set; }
 		public List<UserPlayerData>	UserPlayers			{ get; private set; }
+
+		/// <summary>
+		/// How far the reply was read. The members follow the reading order.
+		/// </summary>
+		public enum ReplyPart
+		{
+			/// <summary>No successful reply has been handled.</summary>
+			NoReply,
+			/// <summary>Reading stopped at the user.</summary>
+			User,
+			/// <summary>Reading stopped at the user result. User is up to date.</summary>
+			UserResult,
+			/// <summary>Reading stopped at the player list. User and UserResult are up to date.</summary>
+			UserPlayers,
+			/// <summary>Every part was read.</summary>
+			Complete,
+		}
+
+		/// <summary>
+		/// The part reached in the latest handled reply. After a failure, NoReply means that the
+		/// request did not succeed, and User, UserResult or UserPlayers names the part that could
+		/// not be read. Properties of parts that were not read keep their earlier values.
+		/// When the message is sent again, the value stays until the next reply is handled.
+		/// </summary>
+		public ReplyPart			ReachedPart			{ get; private set; }
 
 		protected override bool SendContent( ref string url, ref System.Collections.IDictionary data )
 		{
@@ -70,10 +95,16 @@
 			System.Collections.IDictionary data,
 			Network.StatusCode statusCode )
 		{
+			// Forget the part reached by an earlier reply.
+			ReachedPart = ReplyPart.NoReply;
+
 			if ( !success )
 			{
 				return	false;
 			}
+
+			// Each part is noted before it is read, so a failure leaves its name behind.
+			ReachedPart = ReplyPart.User;
 
 			UserData user;
 			if ( !JsonHelper.FromJson<UserData>( data, out user, "user" ) )
@@ -82,6 +113,7 @@
 			}
 
 			this.User = user;
+			ReachedPart = ReplyPart.UserResult;
 
 
 			ChampionshipUserResultData finalStageResult;
@@ -91,6 +123,7 @@
 			}
 
 			UserResult = finalStageResult;
+			ReachedPart = ReplyPart.UserPlayers;
 
 
 
@@ -103,6 +136,7 @@
 			}
 
 			UserPlayers = user_players;
+			ReachedPart = ReplyPart.Complete;
 
 
 			return	true;
